Analytics events are silently lost whenever they are reported before PSDK is ready or while its analytics service is missing, which mostly hits the events fired early in a session. The existing event queue does not help: flushing it while PSDK is still unavailable clears it anyway. I want an opt-in switch that keeps undeliverable events queued, sends them in their original order on a later flush, and keeps them queued if the flush still cannot deliver them. It must not let the queue grow without limit. With the switch off, behaviour must stay exactly as it is now.

Today every reporter ends in Send. Send asks GetService for the analytics service and returns quietly when it gets null. GetService has already logged a warning by then, either "PSDK is not ready" or "the analytics service is null". So any event built before PSDK finishes starting up is thrown away, and nothing in the file can recover it.

The file already has a queue, cachedEvents, filled by Cache and drained by FlushCachedEvents. FlushCachedEvents sends every entry through Send and then clears the list. Its own comment admits that entries Send dropped are cleared as well. The queue therefore only postpones events to a moment the caller chooses. It cannot survive a flush that happens too early, which is exactly when events most need to be kept.

I want an opt-in public flag, CacheWhenUnavailable, defaulting to false. With it off, Send and FlushCachedEvents must behave as they do now. That matters because ABTestService calls Send directly, GameplayUI calls FlushCachedEvents, and none of those callers asked for different behaviour. With it on, an event Send cannot deliver goes into cachedEvents instead of vanishing. A flush that cannot deliver stops and leaves the rest queued.

To tell "delivered" apart from "not delivered" without changing Send's public signature, I split the current body into a private TrySend that returns a bool. Send keeps its void signature and its existing call shape, so every current caller still compiles. Send calls TrySend and queues the event only when delivery failed and the flag is on. Changing Send's return type would also compile for statement calls. Even so, a separate private helper keeps the public surface unchanged and lets FlushCachedEvents attempt delivery without re-queueing its own entries.

That last point is the main trap. If the flushing loop called Send with the flag on, a failed delivery would append the same event to the list being iterated. A foreach would throw, and an index loop would never end. FlushCachedEvents therefore uses TrySend on the flag-on path. It walks the list by index and stops at the first failure. Then it removes only the delivered prefix with RemoveRange(0, delivered). Stopping at the first failure is deliberate. When GetService returns null for one event it will return null for the rest in the same call, so further attempts would only repeat the warning. Stopping also keeps the undelivered entries in their original order at the head of the queue, so a later flush resumes where this one stopped.

On the flag-off path I keep the existing foreach over Send followed by Clear. With the flag off, Send never queues, so iterating while calling Send is as safe as today. The observable result is the same: every entry is attempted, each failure logs its own warning, and the list ends empty. I mend that comment to say this branch applies only while the flag is off.

An unbounded queue is the obvious risk. If PSDK never becomes ready, every gameplay event would pile up for the whole session. I add a public constant MaxQueuedUndelivered of 200 and route the automatic queueing through a private QueueUndelivered. That helper computes how many entries must go so the new one fits, drops that many from the front, and logs a warning with the count before calling Cache. I drop the oldest rather than the newest because recent events describe the player's current state better. I deliberately leave Cache itself unchanged. It is public, and an explicit request to queue something should not start discarding under the caller. The cap is enforced only when Send queues on its own, and the summary comment says so.

Some arithmetic for the cap. With 199 entries queued, the excess is 199 - 200 + 1 = 0, so nothing is dropped and the queue reaches 200. With 200 entries, the excess is 1, the oldest entry goes, and the queue stays at 200. If manual Cache calls have pushed the list to 250, the excess is 51. The next automatic queueing trims back to 199 and adds the new entry, so 200 remain.

Take a concrete case with the flag on. PSDK is not ready while mainScreen, missionStarted and OfflinePopup report. Today each produces one GetService warning and is lost. With the new lines, each still produces that warning but ends up in cachedEvents, in the order mainScreen, missionStarted, offlinePopup. If GameplayUI then flushes while PSDK is still not ready, today the list would be cleared after three more warnings. With the flag on, TrySend fails on mainScreen and the flush stops after one warning. All three entries stay queued. Once PSDK is ready, the next flush delivers all three in order and the list ends empty.

With the flag off, the same sequence gives exactly what it gives today: three warnings and three lost events when sending, then three warnings and an empty list on the early flush.

I considered having Send flush the backlog automatically before delivering a new event once the service becomes available. That would keep the global order perfect. It would also release events that some caller put there through Cache on purpose, ahead of that caller's own FlushCachedEvents, which changes the meaning of Cache. I keep flushing explicit. Events queued because of unavailability therefore wait for the next FlushCachedEvents, as manually cached ones already do, and later events may reach the service before them. The flag's summary comment states that flushing stays with the caller.

A few comments go stale and need mending. The header paragraph should mention that undeliverable events can be queued. The cachedEvents summary should say Send may fill it too. The Send comment about dropping moves into TrySend and now describes "not delivered". GetService's closing remark should say TrySend reports a null as not delivered. The shopEntered remark about Send dropping the event becomes "could not deliver". The shopEntered point still holds: LastShopEntered is stored before Send runs, so a following shopClicked copies the shop fields whether the event went out, was queued or was lost. Queued dictionaries are the same objects the reporters built, and nothing in this class mutates them after sending, so queueing them by reference is safe.

A test should pin down several things. With the flag off, a failed Send leaves cachedEvents untouched, and a flush with PSDK unavailable still empties the list. With the flag on, a failed Send appends exactly one entry. A flush with PSDK unavailable leaves the list unchanged in content and order. A flush with PSDK ready empties it and calls LogEvent once per entry in insertion order. A flush where delivery fails partway keeps only the tail. Filling past 200 through Send keeps the count at 200 and discards from the front, while Cache alone can still exceed 200.

@@ -5,7 +5,9 @@
  * singletons and return the same dictionary, so chain order is key insertion order. Because
  * Dictionary.Add throws on a duplicate key, no chain may add the same field twice. Shop-entered
  * reports are kept in LastShopEntered so a later shopClicked can copy their shop fields, and
- * events can be queued with Cache and sent together by FlushCachedEvents.
+ * events can be queued with Cache and sent together by FlushCachedEvents. When
+ * CacheWhenUnavailable is on, Send also queues events it cannot deliver because PSDK is not
+ * available, and FlushCachedEvents keeps whatever it still cannot deliver for a later flush.
  */
 using Assets.Project.Scripts.Data;
 using System.Collections.Generic;
@@ -31,10 +33,22 @@
         public static Dictionary<string, object> LastShopEntered = null;
 
         /// <summary>
-        /// Queue filled by Cache and drained by FlushCachedEvents, which sends the entries in
-        /// insertion order.
+        /// Queue filled by Cache, and by Send while CacheWhenUnavailable is on, and drained by
+        /// FlushCachedEvents, which sends the entries in insertion order.
         /// </summary>
         public static List<CachedEvent> cachedEvents = new List<CachedEvent>();
+        /// <summary>
+        /// When true, Send queues any event it cannot deliver because PSDK is not ready or has no
+        /// analytics service, instead of dropping it, and FlushCachedEvents stops at the first
+        /// event it cannot deliver and keeps it and everything after it queued. Flushing stays
+        /// with the caller. Off by default, so undeliverable events are dropped as before.
+        /// </summary>
+        public static bool CacheWhenUnavailable = false;
+        /// <summary>
+        /// When Send queues an undelivered event, it first discards the oldest entries so the
+        /// queue holds at most this many afterwards. Cache itself does not enforce the limit.
+        /// </summary>
+        public const int MaxQueuedUndelivered = 200;
         /// <summary>
         /// Derived on every read from GameManager.IsRunEndless rather than stored. Any run that is
         /// not endless counts as Levels.
@@ -406,13 +420,32 @@
 
         public static void FlushCachedEvents()
         {
-            // Each queued event goes through Send. The list is cleared afterwards even for events
-            // Send dropped because PSDK was not ready.
-            foreach (CachedEvent ce in cachedEvents)
-            {
-                Send(ce.eventName, ce.data);
-            }
-            cachedEvents.Clear();
+            if (!CacheWhenUnavailable)
+            {
+                // Each queued event goes through Send. The list is cleared afterwards even for
+                // events Send dropped because PSDK was not ready.
+                foreach (CachedEvent ce in cachedEvents)
+                {
+                    Send(ce.eventName, ce.data);
+                }
+                cachedEvents.Clear();
+                return;
+            }
+
+            // Events go out in insertion order through TrySend, which never queues, so the list
+            // is not changed while it is walked. The first event that cannot be delivered stops
+            // the flush, and it stays at the head of the queue with everything after it.
+            int delivered = 0;
+            while (delivered < cachedEvents.Count)
+            {
+                CachedEvent ce = cachedEvents[delivered];
+                if (!TrySend(ce.eventName, ce.data))
+                {
+                    break;
+                }
+                delivered++;
+            }
+            cachedEvents.RemoveRange(0, delivered);
         }
 
         //reward_type = coin, revive
@@ -551,7 +584,7 @@
             eventData.Add("shopType", type);
 
             // Stored before sending, so a shopClicked made right after it copies these shop fields
-            // even if Send dropped this event.
+            // even if Send could not deliver this event.
             LastShopEntered = eventData;
 
             Send("shopEntered", eventData);
@@ -785,15 +818,43 @@
 
         public static void Send(string event_name, Dictionary<string, object> event_data)
         {
-            // A missing service means the event is dropped. GetService has already logged the
-            // reason as a warning.
+            if (TrySend(event_name, event_data))
+            {
+                return;
+            }
+            // Undelivered events are dropped unless CacheWhenUnavailable asks for them to be kept
+            // for the next FlushCachedEvents.
+            if (CacheWhenUnavailable)
+            {
+                QueueUndelivered(event_name, event_data);
+            }
+        }
+
+        static bool TrySend(string event_name, Dictionary<string, object> event_data)
+        {
+            // A missing service means the event is not delivered. GetService has already logged
+            // the reason as a warning.
             IPsdkAnalytics service = GetService();
             if (service == null)
             {
-                return;
+                return false;
             }
             // Passes the finished dictionary to the service unchanged along with the event name.
             service.LogEvent(4L, event_name, event_data, false);
+            return true;
+        }
+
+        static void QueueUndelivered(string event_name, Dictionary<string, object> event_data)
+        {
+            // Makes room by discarding the oldest entries, so the queue holds at most
+            // MaxQueuedUndelivered events once this one is added.
+            int excess = cachedEvents.Count - MaxQueuedUndelivered + 1;
+            if (excess > 0)
+            {
+                Debug.LogWarning(string.Format("Discarding {0} queued deltaDNA event(s) because the queue is full", excess));
+                cachedEvents.RemoveRange(0, excess);
+            }
+            Cache(event_name, event_data);
         }
 
         static void LogEventToConsole(string event_name, Dictionary<string, object> data)
@@ -814,7 +875,7 @@
         static IPsdkAnalytics GetService()
         {
             // Readiness is checked before analyticsService is read. Each failing check logs its
-            // own warning and returns null, which Send treats as "skip this event".
+            // own warning and returns null, which TrySend reports as "not delivered".
             var psdkManager = Singleton<PSDKManager>.Instance;
             if (!psdkManager.isPsdkReady)
             {
